Copying a link to an object, a node or a version repeats the same assembly by hand in each operation. The custom clipboard format and the URL are written separately, so a revision or id can reach one and be forgotten in the other. Rework this so each kind of link is described once and all formats follow from that description. The HTML format also states its offsets in characters where CF_HTML expects UTF-8 bytes, so a link with non-ASCII characters yields a truncated fragment; make those offsets correct. URLs, the custom format's contents and existing calls must stay as they are.

Four public methods put a link into a DataObject, and each does the whole job itself. SetUriForDataObject and CopyObjectUriToClipboard differ only in who owns the DataObject and whether it goes to ClipboardHandler. CopyNodeIdUri and CopyVersionIdUri follow the same sequence again with a revision added. Every one of them stores an ArrayList under CopiedDataTypeName, works out a URL and calls FillLinks. That shared sequence is the thing I want to state once.

The repetition matters because two representations have to agree. In the node and version methods the revision goes into the ArrayList as a DateTime and, some lines further down, into the query as Ticks. Nothing ties the two together. Somebody adding another kind of link could fill one and forget the other, and the result would still compile and still paste as text, while a reader of the custom format would get an incomplete entry.

The URL is also written in three styles. The object link uses an interpolated string, the node link joins several string.Format calls, and the version link mixes plain concatenation with string.Format. All three produce the server address, then "/url?", then name and value pairs joined by an ampersand. A reader has to compare them closely to be sure that they really follow the same scheme.

I want a small private nested class, ServerLink, that holds one link while it is being described. It keeps the connection Uri, the ArrayList for the custom format and a StringBuilder for the query. AddRevision is its important member, since it appends the DateTime to the list and the version parameter to the query in a single call. After that, forgetting one half is no longer possible through the normal route.

A single helper taking an id, an optional node and an optional revision would be shorter. I decide against it because it needs conditions to work out which parameters apply, and mode=Isolate would have to hang off the presence of a node. With separate calls, CopyNodeIdUri states its own order: id, nodeid, version, mode. The order of the calls is the order in the URL, which keeps the present strings easy to check.

The node link has one peculiarity that the class must respect. Its custom format holds nodeId.ToString(), while the id parameter in its URL holds ModelPartId. For objects and versions both places carry the same Guid. So the constructor takes two values, one for the list and one for the query, and a comment explains why they may differ. Collapsing them into one argument would change what is copied for a node.

Take a node whose NodeId prints as 42, with the revision at midnight on 1 January 2020. The present code builds a query of id with the part id, then nodeid=42, version=637134336000000000 and mode=Isolate. The new calls give those four parameters in that order with the same separators, because AddParameter writes an ampersand only when the query already has content. The list again holds two elements, the node's string form and the DateTime itself.

For a plain object the list has one element, the Guid as a string, and the query is just id followed by that Guid. The old interpolation and the new AppendFormat both format the Guid in its default form, so the text is identical. GetObjectLink serves both object methods, which leaves only the final step to distinguish them: FillDataObject for a caller's own DataObject, CopyToClipboard for the clipboard.

The second fault sits in the HTML offsets. startHtml is 120, and the remaining offsets are sums of string Length values, which count UTF-16 characters. CF_HTML defines its offsets as bytes of UTF-8 text, and WPF writes that format to the clipboard as UTF-8. The two counts agree only while everything is ASCII. The ids and ticks are, but the host comes from the connection Uri, and a non-ASCII host probably stays in its Unicode form in AbsoluteUri.

Suppose the URL is 62 characters long and its host includes six Cyrillic letters. The fragment contains the URL twice, once in href and once as the visible text, plus 15 characters of markup, so its Length is 139. In UTF-8 each of those letters takes two bytes, and the fragment is 151 bytes. Today EndFragment lies 139 after StartFragment, which is 12 bytes short: the closing tag and the last eight characters of the visible link fall outside.

With Encoding.UTF8.GetByteCount, EndFragment lies 151 after StartFragment, and EndHTML moves by the same 12. For a URL of 62 ASCII characters both ways give 139, so the usual output does not move. The constant 120 can stay, because the header it describes is pure ASCII with padded numbers. I only make its comment say so, and say that the other offsets are byte counts.

Escaping the host into its ASCII form would also make the two counts agree, but it would change the URL people see and paste as text, which is not wanted here. Correcting the count leaves the link alone and mends the header that describes it. It also holds for whatever other non-ASCII text a link may carry later, with no need to know where it comes from.

The public signatures stay, so the sidebar, main tab, remark and version callers keep calling as they do. CopyNodeIdUri still takes a nullable node and revision, which matters because the main tab can pass no selected node; the checks that guard this stay ahead of the new code. In FillDataObject I store the custom format first and resolve the server address afterwards, as SetUriForDataObject does now, so a failing address leaves the caller's object in the same state.

Tests should pin the exact URL for each kind of link, and the element count and types in the custom format: one string for an object, a string and a DateTime for a node or a version. For the HTML, a test should encode the text as UTF-8, cut it at StartFragment and EndFragment and expect exactly the anchor, once with an ASCII host and once with a Cyrillic one. EndHTML should equal the total byte length. SetUriForDataObject is the easiest entry point, since it needs no clipboard.

@@ -3,7 +3,8 @@
  * at once. These are a custom format named after IDataObject plus "_Copy" holding the id (and the
  * revision where given), plain text with the URL, and CF_HTML with an anchor. URLs are built by
  * GetServerUrl from the connection Uri's host, port and scheme, then "/url?" and query parameters
- * are appended. FillLinks and MakeLink add the text and HTML forms shared by every public method.
+ * are appended. ServerLink collects the id, revision and query parameters of one link, and FillLinks
+ * and MakeLink add the text and HTML forms shared by every public method.
  */
 using System;
 using System.Collections;
@@ -28,33 +29,19 @@
             }
         }
 
-        private static string GetObjectUriLink(Guid objectId, Uri connectionString)
+        private static ServerLink GetObjectLink(Guid objectId, Uri connectionString)
         {
-            var server = GetServerUrl(connectionString);
-            return $"{server}/url?id={objectId}";
+            return new ServerLink(connectionString, objectId.ToString(), objectId);
         }
 
         public static void SetUriForDataObject(Guid objectId, Uri connectionString, DataObject data)
         {
-            var stringObjectId = objectId.ToString();
-            // The id is stored as a string inside an ArrayList, and the node and version variants
-            // append the revision as a second element.
-            data.SetData(CopiedDataTypeName, new ArrayList() { stringObjectId });
-
-            var link = GetObjectUriLink(objectId, connectionString);
-            FillLinks(data, link);
+            GetObjectLink(objectId, connectionString).FillDataObject(data);
         }
 
         public static void CopyObjectUriToClipboard(Guid objectId, Uri connectionString)
         {
-            var dataObject = new DataObject();
-            var stringObjectId = objectId.ToString();
-            dataObject.SetData(CopiedDataTypeName, new ArrayList() { stringObjectId });
-
-            var link = GetObjectUriLink(objectId, connectionString);
-            FillLinks(dataObject, link);
-
-            ClipboardHandler.SetDataObject(dataObject);
+            GetObjectLink(objectId, connectionString).CopyToClipboard();
         }
 
         public static void CopyNodeIdUri(IfcNodeId? nodeId, DateTime? revision, Uri connectionString)
@@ -63,38 +50,22 @@
             if (nodeId == null || revision == null)
                 return;
 
-            var stringObjectId = nodeId.ToString();
-            var dataObject = new DataObject();
-            dataObject.SetData(CopiedDataTypeName, new ArrayList() { stringObjectId, revision.Value });
-
-            var server = GetServerUrl(connectionString);
             // The query carries the model part id, the node id, the revision as DateTime ticks,
             // and mode=Isolate.
-            var link = server + "/url?"
-                + string.Format("{0}={1}", "id", nodeId.Value.ModelPartId)
-                + string.Format("&{0}={1}", "nodeid", nodeId.Value.NodeId)
-                + string.Format("&{0}={1}", "version", revision.Value.Ticks)
-                + "&mode=Isolate";
-
-            FillLinks(dataObject, link);
-
-            ClipboardHandler.SetDataObject(dataObject);
+            var link = new ServerLink(connectionString, nodeId.ToString(), nodeId.Value.ModelPartId);
+            link.AddParameter("nodeid", nodeId.Value.NodeId);
+            link.AddRevision(revision.Value);
+            link.AddParameter("mode", "Isolate");
+            link.CopyToClipboard();
         }
 
         public static void CopyVersionIdUri(Guid partId, DateTime revision, Uri connectionString)
         {
-            var stringObjectId = partId.ToString();
-            var dataObject = new DataObject();
-            dataObject.SetData(CopiedDataTypeName, new ArrayList() { stringObjectId, revision });
-
-            var server = GetServerUrl(connectionString);
             // Like the node link but without nodeid or mode, so it points at the part as of one
             // revision.
-            var link = server + "/url?" + "id=" + stringObjectId
-                + string.Format("&{0}={1}", "version", revision.Ticks);
-            FillLinks(dataObject, link);
-
-            ClipboardHandler.SetDataObject(dataObject);
+            var link = new ServerLink(connectionString, partId.ToString(), partId);
+            link.AddRevision(revision);
+            link.CopyToClipboard();
         }
 
         private static void FillLinks(DataObject data, string link)
@@ -114,12 +85,12 @@
             var fragmentLink = "<a href=\"" + target + "\">" + target + "</a>";
 
             // The header has a fixed length because each offset is padded to eight digits:
-            // 13+20+18+24+22+23 characters make 120, so the HTML starts at offset 120. The other
-            // offsets are character counts of the strings appended below.
+            // 13+20+18+24+22+23 characters, all ASCII, make 120, so the HTML starts at offset 120.
+            // CF_HTML counts UTF-8 bytes, so the other offsets are byte counts of the strings below.
             int startHtml = 120;
-            int startFragment = startHtml + HTML_CONTENT_START.Length;
-            int endFragment = startFragment + fragmentLink.Length;
-            int endHtml = endFragment + HTML_CONTENT_END.Length;
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(HTML_CONTENT_START);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragmentLink);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(HTML_CONTENT_END);
 
             var builder = new StringBuilder();
             builder.AppendFormat("Version:0.9\r\n");
@@ -150,5 +121,49 @@
             // callers can append "/url?" directly.
             return builder.Uri.AbsoluteUri.TrimEnd('/');
         }
+
+        // Collects the custom format and the URL query of one link side by side.
+        private sealed class ServerLink
+        {
+            private readonly Uri _connectionString;
+            private readonly ArrayList _copiedData;
+            private readonly StringBuilder _query = new StringBuilder();
+
+            // copiedId goes to the custom format and urlId to the "id" parameter. They differ for a
+            // node, whose URL names the model part and carries the node in its own parameter.
+            public ServerLink(Uri connectionString, string copiedId, object urlId)
+            {
+                _connectionString = connectionString;
+                // The id is stored as a string, and a revision follows it as a second element.
+                _copiedData = new ArrayList() { copiedId };
+                AddParameter("id", urlId);
+            }
+
+            public void AddParameter(string name, object value)
+            {
+                if (_query.Length > 0)
+                    _query.Append('&');
+                _query.AppendFormat("{0}={1}", name, value);
+            }
+
+            public void AddRevision(DateTime revision)
+            {
+                _copiedData.Add(revision);
+                AddParameter("version", revision.Ticks);
+            }
+
+            public void FillDataObject(DataObject data)
+            {
+                data.SetData(CopiedDataTypeName, _copiedData);
+                FillLinks(data, GetServerUrl(_connectionString) + "/url?" + _query);
+            }
+
+            public void CopyToClipboard()
+            {
+                var dataObject = new DataObject();
+                FillDataObject(dataObject);
+                ClipboardHandler.SetDataObject(dataObject);
+            }
+        }
     }
 }
